The scrolling list goes wrong once rows are removed or differ in height. Dequeue never shrinks the content, so blank space builds up under the last row and scrolling to the bottom lands in it. When the first row is much taller than the others, rows inside the viewport can stay empty after a row is added or removed. Rows just outside the viewport, or taller than it, are also refilled on every scroll event.

Content height should always match the rows, and every visible row should be shown and keep its view while scrolling. IsInRect should count a row that spans the viewport, and Clear should empty the list without refilling rows on the way.

I start with the content height, because that is the plainest fault. ForceReCal takes an offset and only touches m_sizeY when that offset is greater than zero. Enqueue passes the new height and the content grows. Dequeue passes the negated height, the condition fails, and m_sizeY stays where it was, so the content keeps the space of a row that no longer exists.

Three rows of 100 with interval 10 give a height of 320. If I dequeue one, the two that are left need 210, but the present lines leave 320, which is 110 units of nothing at the bottom. Enqueue a row of 50 after that and the height becomes 380 instead of 270, so the error carries forward. The chat view both enqueues and dequeues, and it always enqueues with the jump to the bottom requested, so the blank strip is exactly where the user is sent.

The obvious small repair is to subtract in ForceReCal when the offset is negative. I don't want to stop there. A running total has to mirror every rule about intervals, including the special case for the only row, and it already goes wrong for a row of height zero, whose interval is never added. Deriving the height from the rows themselves removes that whole class of mistake.

The second fault is in choosing which rows to fill. GetHeightIndex walks reference points that begin at the content top and drop by half of both neighbouring heights plus the interval. That makes each point the row's center shifted up by half of row 0's height. It equals the row's top edge only when the row is as tall as row 0. It also returns one past the row it is looking for, since the comparison happens one iteration after the subtraction: the example in its own comment, y of 100, actually yields 2 and not 1.

With equal heights those quirks mostly cancel against the minus two in CoreCal. With a tall first row they don't. Take heights 300, 50, 50, 50, 50, 50 with interval 10, so the content is 600, and a viewport of 200 scrolled down by 280. TopY is 20. The walk visits 300, 115, 55 and -5 and returns 4, so filling starts at row 2. Yet row 0 ends at 300 and row 1 spans 310 to 360, both inside the window from 280 to 480.

While the user scrolls down this is hidden, because views already in m_rectDict survive as long as IsInRect accepts them. A forced pass recycles everything, though, and the fill loop then never comes back for rows 0 and 1. If the last of those six rows has just been enqueued, the top of the window goes empty.

The third fault is that filling and recycling use different tests. The fill loop goes by index, the recycle loop by IsInRect. With three rows of 100, interval 10 and a viewport of 100 at the top, the range is rows 0 and 1, but row 1 has its edges at 50 and -50 while the window covers 160 to 60. So each scroll event deactivates that view, takes one back from m_reclay, and calls the handler's Reset again for a row that hasn't changed. A row taller than the viewport suffers the same way when both its edges are outside, even though it covers the whole window.

All three come from not having one description of where the rows are, so I introduce one: two lists holding the distance from the content top to each row's top and bottom edge, rebuilt by ForceReCal from m_dataSource. The content height is the last bottom edge, or 0 without rows. A row's center is half the content height minus the middle of its two edges, which for the three equal rows still gives 110, 0 and -110.

CoreCal then turns the window into the same distances. It skips rows whose bottom edge is above the window, continues through rows whose top edge is at or above the window's lower edge, and widens the result by one row at each end. In the tall example no bottom edge is less than 280, so the range starts at 0, and the tops 0, 310, 370 and 430 are within 480, so it ends before 4, or before 5 with the extra row. Rows 0 and 1 are filled.

Recycling uses that same range: a view goes back to the pool only if its key is outside it or the pass is forced. In the three-row example the range is again rows 0 and 1, but row 1 now keeps its view on the next scroll event. Forced passes must still recycle everything, since Dequeue shifts the indexes that the dictionary keys stand for and a new content height moves every center.

I considered updating the edges only from the changed index onward, and a binary search for the range. Both would save work on very long lists, but the present code already walks the rows on every pass, and walks them again for each row it places. A full rebuild per change plus two short scans is no worse, and it rereads every height whenever the list changes. The remaining assumption is that heights and the list itself do not change between those calls. The callers I know of go through Enqueue, Dequeue and Clear, so that probably holds, but it deserves a check in the model class.

Clear can become simpler as well. Today it dequeues row by row, and each step is a forced pass that refills the surviving rows near the window only to discard them. Emptying the same list object in place and running one forced pass ends in the same state: no rows, all views recycled, height 0. The handler just no longer receives the pointless Reset calls.

IsInRect is public, so I keep its name and signature although CoreCal stops needing it. It should still agree with what the list shows. An overlap test, lower edge at or below TopY and upper edge at or above BottomY, gives the same answer as the two edge checks for every row except one that sticks out at both ends, which now counts as visible.

A few boundaries are worth naming. Right after a removal near the bottom, the scroll position may lie past the new end; the range then still holds at least the last row, and the ScrollRect probably settles the position afterwards, depending on its movement type. An empty list gives an empty range. I leave the timing of the bottom jump alone: Enqueue still sets that flag after ForceReCal.

Tests should pin the height after mixed calls: 320, then 210 after a removal, then 270 after adding a row of 50, and 0 after Clear. With a counting handler, the tall-first-row case should fill rows 0 to 4 on the forced pass, and a second scroll event at the same position should cause no Reset at all. One more should hold a row of 500 in a viewport of 300 with both edges outside, and expect its view to stay in place and IsInRect to return true.

@@ -6,9 +6,7 @@
  * Clear all run Update, which calls CoreCal. The three mutators set a force flag so every current
  * view is recycled and refilled.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +33,16 @@
 
         private ScrollRect m_scrollRect;
         private float m_sizeY = 0;
+        /// <summary>
+        /// Rows kept filled beyond each end of the visible window.
+        /// </summary>
+        private const int BufferRows = 1;
+        /// <summary>
+        /// Distances from the content top down to each row's top and bottom edge, by row index.
+        /// RebuildRows derives them, and m_sizeY, from m_dataSource.
+        /// </summary>
+        private readonly List<float> m_rowTops = new List<float>();
+        private readonly List<float> m_rowBottoms = new List<float>();
         private float m_interval;
         private Rect m_fixedCenterRect;
 
@@ -61,21 +69,13 @@
             m_dataSource = dataSource;
             m_handler = handler;
             m_interval = interval;
-            // Three items of height 100 with interval 10 give 300 + 2*10 = 320; an empty list
-            // gives -interval, which is clamped to 0.
-            m_sizeY = Mathf.Max(0, m_dataSource.Sum(s => s.Height) + (m_dataSource.Count - 1)*m_interval);
-            ForceReCal(0, false);
-        }
-
-        private void ForceReCal(float offset, bool isForce)
+            ForceReCal(false);
+        }
+
+        private void ForceReCal(bool isForce)
         {
             m_isReForce = isForce;
-            // An added item grows the size by its height plus one interval, unless it is the only
-            // item. Adding a 50-high item to two others with interval 10 grows the size by 60.
-            if (offset > 0)
-            {
-                m_sizeY += offset + ((m_dataSource.Count == 1) ? 0 : m_interval);
-            }
+            RebuildRows();
             m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, m_sizeY);
             RectTransform rt =  m_scrollRect.GetComponent<RectTransform>();
             m_fixedCenterRect = new Rect(0, 0, rt.sizeDelta.x, rt.sizeDelta.y);
@@ -83,56 +83,36 @@
         }
 
         /// <summary>
-        /// Returns the first row whose reference point is at or below y, or Count if there is none.
-        /// Row 0's point is the content top, and each later point drops by half of both
-        /// neighbouring heights plus the interval. With content 320, heights 100 and interval 10, y
-        /// = 100 gives 160, then 50, so the result is 1.
-        /// </summary>
-        private int GetHeightIndex(float y)
-        {
-            float tempHeight = m_scrollRect.content.sizeDelta.y*0.5f;
+        /// Lays the rows out from the content top. Heights 100, 50 and 100 with interval 10 give
+        /// tops 0, 110 and 170, bottoms 100, 160 and 270, and a content height of 270.
+        /// </summary>
+        private void RebuildRows()
+        {
+            m_rowTops.Clear();
+            m_rowBottoms.Clear();
+            float top = 0;
             for (int i = 0; i < m_dataSource.Count; i++)
             {
-                if (tempHeight >  y)
-                {
-                    if (i > 0)
-                    {
-                        tempHeight -= (m_dataSource[i].Height + m_dataSource[i - 1].Height)*0.5f + m_interval;
-                    }
-                }
-                else
-                {
-                    return i;
-                }
-            }
-            return m_dataSource.Count;
+                float bottom = top + m_dataSource[i].Height;
+                m_rowTops.Add(top);
+                m_rowBottoms.Add(bottom);
+                top = bottom + m_interval;
+            }
+            // No interval follows the last row, so its bottom edge is the content height.
+            m_sizeY = (m_rowBottoms.Count == 0) ? 0 : Mathf.Max(0, m_rowBottoms[m_rowBottoms.Count - 1]);
         }
 
         private float GetHeightPosY(int index)
         {
-            // Row 0's center is half its height below the content top; each later center drops by
-            // half of both neighbouring heights plus the interval. With content 320, heights 100
-            // and interval 10, rows sit at 110, 0 and -110.
-            float tempHeight = m_scrollRect.content.sizeDelta.y * 0.5f - m_dataSource[0].Height * 0.5f;
-            for (int i = 0; i < m_dataSource.Count; i++)
-            {
-                if (i > 0)
-                {
-                    tempHeight -= (m_dataSource[i].Height + m_dataSource[i - 1].Height) * 0.5f + m_interval;
-                }
-                if (i == index)
-                {
-                    return tempHeight;
-                }
-            }
-            // Reached only when index is negative or not below Count.
-            throw new ArgumentNullException("GetHeightPosY no data source"); 
+            // A row's center lies midway between its edges. With content 320, heights 100 and
+            // interval 10, rows sit at 110, 0 and -110.
+            return m_scrollRect.content.sizeDelta.y * 0.5f - (m_rowTops[index] + m_rowBottoms[index]) * 0.5f;
         }
 
 		internal void Enqueue(Model model, bool isToBottom)
 		{
 			m_dataSource.Add(model);
-            ForceReCal(model.Height, true);
+            ForceReCal(true);
             // The flag is set after ForceReCal has already run Update, so the jump to the bottom
             // happens on the next Update, such as the following scroll event.
             m_isToBottom = isToBottom;
@@ -140,21 +120,15 @@
 
         internal void Dequeue(int index)
         {
-            Model model = m_dataSource[index];
             m_dataSource.RemoveAt(index);
-            ForceReCal(-model.Height, true);
+            ForceReCal(true);
         }
 
         internal void Clear()
         {
-            // Each Dequeue recomputes the layout; m_sizeY is then reset to 0 so the content
-            // collapses.
-            while (m_dataSource.Count > 0)
-            {
-                Dequeue(0);
-            }
-            m_sizeY = 0;
-            ForceReCal(0, true);
+            // One forced pass over the emptied list recycles every view and collapses the content.
+            m_dataSource.Clear();
+            ForceReCal(true);
         }
 
         private void Update()
@@ -175,19 +149,30 @@
 
         private void CoreCal()
         {
-            // Two rows above the window are kept as a buffer; the range ends before the first row
-            // at or below BottomY.
-            int index = GetHeightIndex(TopY) - 2;
-            index = (index < 0) ? 0 : index;
-
-            int lastIndex = GetHeightIndex(BottomY);
+            // The window's edges as distances from the content top, like the row edges.
+            float windowTop = m_scrollRect.content.sizeDelta.y * 0.5f - TopY;
+            float windowBottom = windowTop + m_fixedCenterRect.height;
+            int index = 0;
+            while (index < m_rowBottoms.Count && m_rowBottoms[index] < windowTop)
+            {
+                index++;
+            }
+            int lastIndex = index;
+            while (lastIndex < m_rowTops.Count && m_rowTops[lastIndex] <= windowBottom)
+            {
+                lastIndex++;
+            }
+            // The range runs from index up to, but not including, lastIndex.
+            index = Mathf.Max(0, index - BufferRows);
+            lastIndex = Mathf.Min(m_rowTops.Count, lastIndex + BufferRows);
+
             List<int> delList = new List<int>();
             foreach (KeyValuePair<int, View> item in m_rectDict)
             {
-                // Views with neither edge inside the window, and every view on a forced pass, are
-                // hidden and recycled. Their keys are removed after the loop, because the
-                // dictionary cannot change while it is being enumerated.
-                if (!IsInRect(item.Value.RectTran.anchoredPosition.y, item.Value.RectTran.sizeDelta.y) || m_isReForce)
+                // Views of rows outside the range, and every view on a forced pass, are hidden
+                // and recycled. Their keys are removed after the loop, because the dictionary
+                // cannot change while it is being enumerated.
+                if (item.Key < index || item.Key >= lastIndex || m_isReForce)
                 {
                     delList.Add(item.Key);
                     m_reclay.Add(item.Value);
@@ -235,20 +220,12 @@
         }
 
         /// <summary>
-        /// True when the top or bottom edge of an item centered at y lies within BottomY to TopY,
-        /// both ends included.
+        /// True when any part of an item centered at y lies within BottomY to TopY, both ends
+        /// included. An item that sticks out at both ends counts too.
         /// </summary>
         public bool IsInRect(float y, float height)
         {
-            if (y + height*0.5f <= TopY && y + height*0.5f >= BottomY)
-            {
-                return true;
-            }
-            if (y - height*0.5f <= TopY && y - height*0.5f >= BottomY)
-            {
-                return true;
-            }
-            return false;
+            return y - height*0.5f <= TopY && y + height*0.5f >= BottomY;
         }
     }
 }
